Every settings change in the main view model fires off a save of the shared settings object and forgets it. When two changes land close together, two writes of the same settings run at once. The Autostart DPI toggle does this within a single change, because it also turns on DPI bypass and that handler saves as well. A save that fails is dropped silently, so the user believes a choice was stored when it was not. Saves should run one after another in the order they were asked for. A failed save should stay visible until a later save succeeds or the user dismisses it, and the user should be able to retry it.

Nearly every Apply handler in this partial ends the same way. It copies the new value into `settings` and then runs `_ = appSettingsStore.SaveAsync(settings);`. The discard means nobody waits for the write and nobody sees its outcome. `ApplyUiExpertMode` says so in its own comment: the setter returns before the settings are written and a failed save is not reported. The only awaited save is in `DismissTelegramSetupShell`, and there a failure throws out of the command before `CloseShell` runs.

The shortcut is harmless only while saves are rare and never fail, and neither holds here. `ApplyAutostartDpiEnabled` is the clearest case. When `value` is true and `DpiBypassEnabled` is false, it assigns `DpiBypassEnabled = true`. The generated changed hook forwards that to `ApplyDpiBypassEnabled`. Unless `isServiceAvailable`, `suppressToggleHandlers` or `CanEnableDpiBypass` stops it, that handler runs its own `_ = appSettingsStore.SaveAsync(settings)` and starts `HandleDpiToggleAsync`. Control then returns to `ApplyAutostartDpiEnabled`, which starts a second save right away. So one click today produces two writes of the same object, and the second starts while the first is probably still writing. The same overlap happens whenever the user flips two toggles quickly. `ApplyProxyEnabled` can also set `MainTabIndex`, and the handler chain may well reach more setters that save.

Whether an overlapping write corrupts the file or throws a sharing error depends on how the store writes. That code lives elsewhere and I still have to check it. Either way, the view model should not depend on it. A failed write is the second gap: the exception is captured in a task nobody looks at, and the toggle in the UI shows a choice the disk does not have.

I want one path for every settings save. A save requested while another is running waits for that save to finish, so writes never overlap and finish in request order. Its outcome is recorded on the view model so the UI can show it.

The path is a private `QueueSettingsSave()`. It keeps the last queued task in `settingsSaveTail` and chains the new save behind it through `RunSettingsSaveAfterAsync(previous)`. That method first awaits the previous save and swallows its failure, because that failure is already recorded and this save should still try. It then awaits `appSettingsStore.SaveAsync(settings)`. On success it clears the error. On failure it stores the exception and rethrows. Every write stores the whole shared settings object, so one later success means every earlier change is on disk too. That is why a success can clear an older error.

The rethrow matters for `DismissTelegramSetupShell`. It now awaits `QueueSettingsSave()` instead of calling the store directly. With the rethrow, a failure still leaves before `CloseShell` and the overlay stays open, exactly as today. The differences are that the save may first wait behind an earlier queued one and that a failure is also kept in `SettingsSaveError`. The fire-and-forget callers keep their `_ =` discard. Their faulted tasks stay unobserved as they are today, but the failure is no longer lost, because the chain recorded it.

I considered a lighter fix: adding `.ContinueWith` error handling at each call site. It would leave the overlap in place and spread the same three lines over fifteen handlers. Awaiting in each handler is also out. The handlers run inside synchronous property setters between `OnPropertyChanging` and `OnPropertyChanged`, and that pattern is the backbone of this file. A single queue keeps every handler to one line and keeps their order of side effects unchanged. The value is still stored, the save is still requested at the same point, and notifications and service calls follow as before.

For the UI I add a hand-written `SettingsSaveError` property in the same setter style as the rest of the file. Its handler raises `HasSettingsSaveError` and `CanRetrySettingsSave` and re-queries the retry command. An `IsSavingSettings` flag is backed by an in-flight counter. It changes only when the counter goes from zero to one and from one to zero, so a burst of saves raises it twice rather than once per save. Two commands complete the feature. `RetrySettingsSaveCommand` can run only while an error is present and nothing is saving; it queues a save and swallows the failure, since the failure is already in `SettingsSaveError`. `DismissSettingsSaveErrorCommand` clears the error.

The retry swallows the exception because the toolkit's async command would otherwise rethrow it through the dispatcher, reporting the failure a second time, and possibly as an unhandled exception. Keeping the retry disabled while a save is in flight avoids stacking retries behind the very save that might clear the error.

The ordering inside the failure path deserves care. The catch sets `SettingsSaveError` while the counter still includes this save, so the raised `CanRetrySettingsSave` is false. The finally then decrements, and if that reaches zero it re-raises, so the retry becomes enabled once the queue is quiet. If `previous` is already complete, the first part of the chained method runs synchronously inside `QueueSettingsSave`. The counter is incremented before that call, so even a save that throws synchronously balances the counter before the tail is replaced.

Threading: the Apply handlers are probably reached from WPF bindings on the UI thread, so the tail, the counter and the error field need no lock. The awaits capture the context, so the continuations come back to the same thread. If a handler is ever driven from a background thread, the counter would need protection. That remains to be checked against the callers of the toggle setters. The existing discarded saves already assume the same thing about `settings`.

Now the Autostart DPI example with both sets of lines. With DPI bypass off and no guard set, turning Autostart DPI on today starts save A from `ApplyDpiBypassEnabled` and, microseconds later, save B from `ApplyAutostartDpiEnabled`. Both are in flight together, and if either throws nothing notices. With the queue, A starts and B waits on `settingsSaveTail`. B writes only after A completes, and it writes the object that already holds both `AutostartDpiEnabled` and `DpiBypassEnabled`. If A fails, `SettingsSaveError` holds its exception until B succeeds and clears it.

A second example: changing `SimpleMode` while the disk refuses the write. Today the setter completes, the UI shows the new mode, and nothing else happens. With the queue, `HasSettingsSaveError` turns true and `IsSavingSettings` falls back to false. The retry becomes executable, and a later successful save, such as flipping `MinimizeToTrayOnClose`, clears the error by itself.

The comments that describe the old behaviour need updating: the header paragraph, the expert-mode note about unreported failures, the proxy note about storing and saving before service work, the Telegram dismissal note, and the remark in `ApplyAutostartDpiEnabled` that a single save stores both values. A test should use a fake store whose first `SaveAsync` blocks on a completion source. It should pin that a second queued save does not reach the store until the first is released, that a failing save sets the error and a following success clears it, that retry is disabled while a save runs, and that the Telegram dismissal still throws and leaves the shell open when its save fails.

@@ -3,9 +3,11 @@
  * properties change. The hand-written setters share one pattern: return on an equal value, raise
  * PropertyChanging, store the field, run an Apply or On handler, then raise PropertyChanged, so
  * each handler already sees the new value. Apply handlers that don't return early copy the value
- * into the shared settings object and start a save they don't await, then refresh dependent
- * notifications, command CanExecute states or running services. Closing the shell drops its view
- * models and completes any task handed out by CreateShellCloseWaiter.
+ * into the shared settings object and queue a save they don't await, then refresh dependent
+ * notifications, command CanExecute states or running services. Queued saves run one at a time in
+ * the order they were requested, and the last failure stays in SettingsSaveError until a later
+ * save succeeds or the user dismisses it. Closing the shell drops its view models and completes
+ * any task handed out by CreateShellCloseWaiter.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +124,13 @@
     [RelayCommand]
     private async Task DismissTelegramSetupShell(bool dontShowAgain)
     {
-        // The save is awaited only when the user asked not to see the dialog again; if that save
-        // throws, the exception leaves before CloseShell runs and the overlay stays open.
+        // The save is awaited only when the user asked not to see the dialog again. It waits
+        // behind any save already queued; if it throws, the failure is also kept in
+        // SettingsSaveError, the exception leaves before CloseShell runs and the overlay stays open.
         if (dontShowAgain)
         {
             settings.TelegramSetupDialogDismissed = true;
-            await appSettingsStore.SaveAsync(settings);
+            await QueueSettingsSave();
         }
 
         CloseShell();
@@ -256,9 +259,9 @@
     private void ApplyUiExpertMode(bool value)
     {
         settings.UiExpertMode = value;
-        // The save is not awaited, so the setter returns before the settings are written and a
-        // failed save is not reported here.
-        _ = appSettingsStore.SaveAsync(settings);
+        // The save is queued, not awaited, so the setter returns before the settings are written;
+        // a failed save shows up in SettingsSaveError rather than here.
+        _ = QueueSettingsSave();
         // CloseShell also drops every shell view model and releases close waiters, not only the
         // settings page.
         if (ActiveShellView == AppShellView.Settings)
@@ -283,7 +286,7 @@
     private void ApplySimpleMode(SimpleMode value)
     {
         settings.SimpleMode = value;
-        _ = appSettingsStore.SaveAsync(settings);
+        _ = QueueSettingsSave();
         // Going through the property raises the picker's own change notification when it was open;
         // a closed picker makes this a no-op.
         IsSimpleServerPickerOpen = false;
@@ -311,7 +314,7 @@
     private void ApplySimpleServerCountry(string? value)
     {
         settings.SimpleServerCountry = value;
-        _ = appSettingsStore.SaveAsync(settings);
+        _ = QueueSettingsSave();
         NotifySimpleProperties();
     }
 
@@ -425,10 +428,10 @@
             return;
         if (!CanEnableVpnProxy(value))
             return;
-        // The setting is stored and saved before any service work starts, so the saved choice is
-        // kept even if the toggle below fails.
+        // The setting is stored and its save queued before any service work starts, so the saved
+        // choice is kept even if the toggle below fails.
         settings.ProxyEnabled = value;
-        _ = appSettingsStore.SaveAsync(settings);
+        _ = QueueSettingsSave();
         if (value)
         {
             ClearProxyHintIfError();
@@ -462,7 +465,7 @@
         if (!CanEnableDpiBypass(value))
             return;
         settings.DpiBypassEnabled = value;
-        _ = appSettingsStore.SaveAsync(settings);
+        _ = QueueSettingsSave();
         // Turning DPI on clears elevationPending; turning it off only clears a proxy hint that
         // holds an error.
         if (value)
@@ -483,7 +486,7 @@
         if (!CanEnableTelegramProxy(value))
             return;
         settings.TgWsProxyEnabled = value;
-        _ = appSettingsStore.SaveAsync(settings);
+        _ = QueueSettingsSave();
         RefreshStatusTexts();
         NotifyStatusChanged();
         _ = ToggleTelegramProxyAsync(value);
@@ -492,7 +495,7 @@
     private void ApplyVpnMode(VpnMode value)
     {
         settings.VpnMode = value;
-        _ = appSettingsStore.SaveAsync(settings);
+        _ = QueueSettingsSave();
         // Switching to SystemProxy clears elevationPending and, with the proxy on, starts the DPI
         // bypass with true regardless of connection state.
         if (value == VpnMode.SystemProxy)
@@ -510,7 +513,7 @@
     private void ApplyVpnRoutingProfile(VpnRoutingProfile value)
     {
         settings.VpnRoutingProfile = value;
-        _ = appSettingsStore.SaveAsync(settings);
+        _ = QueueSettingsSave();
         OnPropertyChanged(StringTable.hji());
         OnPropertyChanged(StringTable.hjj());
         // Notifications are raised before the unawaited reconnect, so the view shows the new
@@ -539,19 +542,19 @@
             return;
         settings.AutostartEnabled = value;
         AutostartService.SetEnabled(value);
-        _ = appSettingsStore.SaveAsync(settings);
+        _ = QueueSettingsSave();
     }
 
     private void ApplyAutoSelectBestProfile(bool value)
     {
         settings.AutoSelectBestProfile = value;
-        _ = appSettingsStore.SaveAsync(settings);
+        _ = QueueSettingsSave();
     }
 
     private void ApplyDpiGameFilterEnabled(bool value)
     {
         settings.DpiGameFilterEnabled = value;
-        _ = appSettingsStore.SaveAsync(settings);
+        _ = QueueSettingsSave();
         // dpiRuntimeRoot is treated as a directory path here. The filter is applied only when
         // that directory exists, so an empty or missing path just saves the setting.
         if (!string.IsNullOrEmpty(dpiRuntimeRoot) && Directory.Exists(dpiRuntimeRoot))
@@ -651,7 +654,7 @@
     private void ApplyAutoUpdateDpiComponents(bool value)
     {
         settings.AutoUpdateDpiComponents = value;
-        _ = appSettingsStore.SaveAsync(settings);
+        _ = QueueSettingsSave();
         OnPropertyChanged(StringTable.hjt());
     }
 
@@ -659,25 +662,27 @@
     {
         settings.AutostartDpiEnabled = value;
         // Turning autostart DPI on also turns DPI bypass on; the setting field is written too, so
-        // the single save below stores both. Turning it off leaves DPI bypass unchanged.
+        // the save below stores both even when the DPI toggle handler skips its own save. When
+        // that handler does save, its save is queued first and this one runs after it finishes.
+        // Turning it off leaves DPI bypass unchanged.
         if (value && !DpiBypassEnabled)
         {
             DpiBypassEnabled = true;
             settings.DpiBypassEnabled = true;
         }
-        _ = appSettingsStore.SaveAsync(settings);
+        _ = QueueSettingsSave();
     }
 
     private void ApplyMinimizeToTrayOnClose(bool value)
     {
         settings.MinimizeToTrayOnClose = value;
-        _ = appSettingsStore.SaveAsync(settings);
+        _ = QueueSettingsSave();
     }
 
     private void ApplyStartMinimizedToTray(bool value)
     {
         settings.StartMinimizedToTray = value;
-        _ = appSettingsStore.SaveAsync(settings);
+        _ = QueueSettingsSave();
     }
 
     private void OnDpiUpdateHintChanged(string value)
@@ -804,4 +809,118 @@
 
     public IAsyncRelayCommand ResendEmailVerificationCommand =>
         resendEmailVerificationCommand ??= new AsyncRelayCommand(ResendVerificationAsync);
+
+    private Task settingsSaveTail = Task.CompletedTask;
+    private int settingsSavesInFlight;
+    private Exception? settingsSaveError;
+
+    /// <summary>
+    /// The last settings save failure, or null once a later save succeeds or the error is
+    /// dismissed. Every save writes the whole shared settings object, so one success means all
+    /// earlier changes are stored as well.
+    /// </summary>
+    public Exception? SettingsSaveError
+    {
+        get => settingsSaveError;
+        set
+        {
+            if (EqualityComparer<Exception?>.Default.Equals(settingsSaveError, value))
+                return;
+            OnPropertyChanging();
+            settingsSaveError = value;
+            OnSettingsSaveErrorChanged(value);
+            OnPropertyChanged();
+        }
+    }
+
+    public bool HasSettingsSaveError => SettingsSaveError is not null;
+
+    /// <summary>
+    /// True while at least one queued settings save has not finished.
+    /// </summary>
+    public bool IsSavingSettings => settingsSavesInFlight > 0;
+
+    /// <summary>
+    /// A retry is offered only for a recorded failure and only once no save is running, so it never
+    /// stacks behind the save that may clear the error anyway.
+    /// </summary>
+    public bool CanRetrySettingsSave => HasSettingsSaveError && !IsSavingSettings;
+
+    private void OnSettingsSaveErrorChanged(Exception? value)
+    {
+        OnPropertyChanged(nameof(HasSettingsSaveError));
+        OnPropertyChanged(nameof(CanRetrySettingsSave));
+        RetrySettingsSaveCommand.NotifyCanExecuteChanged();
+    }
+
+    private void NotifySettingsSaveActivityChanged()
+    {
+        OnPropertyChanged(nameof(IsSavingSettings));
+        OnPropertyChanged(nameof(CanRetrySettingsSave));
+        RetrySettingsSaveCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Queues a save of the shared settings behind any save still running, so two writes never
+    /// overlap and they finish in the order they were requested. The returned task faults when this
+    /// save fails; callers that discard it still get the failure recorded in SettingsSaveError.
+    /// </summary>
+    private Task QueueSettingsSave()
+    {
+        // The counter is raised before the save starts, so a save that fails synchronously still
+        // leaves the counter balanced.
+        settingsSavesInFlight++;
+        if (settingsSavesInFlight == 1)
+            NotifySettingsSaveActivityChanged();
+        var save = RunSettingsSaveAfterAsync(settingsSaveTail);
+        settingsSaveTail = save;
+        return save;
+    }
+
+    private async Task RunSettingsSaveAfterAsync(Task previous)
+    {
+        try
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // The earlier failure is already recorded; this save still runs and may clear it.
+            }
+            await appSettingsStore.SaveAsync(settings);
+            SettingsSaveError = null;
+        }
+        catch (Exception ex)
+        {
+            // Recorded while this save still counts as in flight, so the retry stays disabled
+            // until the finally below lets the queue go quiet.
+            SettingsSaveError = ex;
+            throw;
+        }
+        finally
+        {
+            settingsSavesInFlight--;
+            if (settingsSavesInFlight == 0)
+                NotifySettingsSaveActivityChanged();
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRetrySettingsSave))]
+    private async Task RetrySettingsSave()
+    {
+        try
+        {
+            await QueueSettingsSave();
+        }
+        catch (Exception)
+        {
+            // A failed retry is kept in SettingsSaveError; letting it escape would report it a
+            // second time through the command.
+        }
+    }
+
+    [RelayCommand]
+    private void DismissSettingsSaveError() => SettingsSaveError = null;
 }
